There is no direct way to pick several random elements from a collection without repeats. Calling RandomElement repeatedly can return the same entry twice, and Shuffle reorders the caller's own list. Callers should be able to ask for a given number of random picks, never taking the same entry twice, getting everything when too few exist, and leaving the source untouched.

RandomElement makes one independent draw, an index from 0 up to but not including list.Count, and keeps no memory between calls. That is right for one pick and wrong for a hand of several. With a source of A, B, C, D, two calls that both draw index 2 give C and C. The other tool here is Shuffle, which swaps entries inside the list it is given and returns that same list. Shuffling and taking the front does give distinct picks, but a caller who forgets to copy first has silently reordered their own data.

I want a companion to RandomElement, named RandomElements, that takes a count and returns a new list. It copies the source and then runs only the front part of a Fisher-Yates pass: for each slot i below the number wanted, it draws an index from i to the end and swaps that entry into place. On A, B, C, D with a count of 2, draws of 2 and then 1 turn the copy into C, B, A, D and return C, B. An entry already placed sits before the range of later draws, so it cannot come up again.

The shorter body would be to copy, call Shuffle and take the first few. It gives equally fair results, but it draws a random number for nearly every entry: choosing 2 from 30 costs 29 draws instead of 2. Since the draws come from UnityEngine.Random, they also advance the shared random state, so I prefer that the cost follows the number of picks and not the size of the source. Retrying RandomElement until something new turns up is worse, because it has no fixed cost and needs equality to decide what counts as new.

Both passes need the same three-line exchange, so I move it into a small private Swap that Shuffle uses too. Shuffle keeps its loop and its draw of j from 0 to i inclusive, so for a given random state it produces the same order as now. The exchange stays correct when both indices are equal, which happens whenever a draw lands on its own slot.

The count needs bounding at both ends. Asking for 10 out of 4 returns all 4 in random order, and zero, a negative count or an empty source returns an empty list, which a caller can loop over without a special case. Distinct means distinct positions: if the source holds equal values twice, both may be returned, as fits a deck with duplicate cards. Tests should pin down the size of the result in each of those cases, that no position is used twice, that the source keeps its order, and that Shuffle under a fixed seed still yields the order it yields now.

@@ -44,6 +44,22 @@
     }
 
     /// <summary>
+    /// Up to count random elements in random order, none taken twice; all of them when there are
+    /// fewer than count. Equal elements of the source count separately. The source is not changed.
+    /// </summary>
+    public static List<T> RandomElements<T>(this IEnumerable<T> source, int count)
+    {
+        List<T> list = source.ToList();
+        int picked = Math.Max(0, Math.Min(count, list.Count));
+        for (int i = 0; i < picked; i++)
+        {
+            int j = UnityEngine.Random.Range(i, list.Count);
+            Swap(list, i, j);
+        }
+        return list.GetRange(0, picked);
+    }
+
+    /// <summary>
     /// Shuffles the list in place (Fisher-Yates) and returns it.
     /// </summary>
     public static List<T> Shuffle<T>(this List<T> list)
@@ -51,11 +67,19 @@
         for (int i = list.Count - 1; i > 0; i--)
         {
             int j = UnityEngine.Random.Range(0, i + 1);
-            T temp = list[i];
-            list[i] = list[j];
-            list[j] = temp;
+            Swap(list, i, j);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Exchanges the elements at indices i and j, which may be the same.
+    /// </summary>
+    private static void Swap<T>(List<T> list, int i, int j)
+    {
+        T temp = list[i];
+        list[i] = list[j];
+        list[j] = temp;
     }
 
     /// <summary>
